Some exits can end the level more than once. A checkpoint counts and completes again each time the player re-enters it. A tutorial car exit restarts its whole ending if the boss touches the trigger again. A tutorial helicopter exit schedules another completion for every character that arrives. A suicide bomber exit can explode repeatedly within half a second. Each of these four should run its ending once, for the first entry that qualifies, and ignore later ones, though the helicopter exit should still hide latecomers. It must also work whichever of the character's colliders arrives first. Other exit types stay as they are.

OnTriggerEnter runs for every collider that enters the zone, and nothing in the four branches I care about remembers that an ending is already under way. Each assumes that one entry means one ending. That fails as soon as the same object leaves and comes back, a second character follows the first, or a character carries more than one collider.

The checkpoint is the simplest case. Its condition checks only the Player tag and the exit type, and the body then plays the cheer, increments Constants.kill_count_rocket and calls lvlComplete. If the counter stands at 0 and the player crosses the zone, steps out and crosses again, it ends at 2 and the level is completed twice. I want it to end at 1 with a single completion.

The tutorial car exit is worse because the boss is not hidden on entry. The branch stores him in ObjectToDisable and enemy, then starts the zoom and schedules two delayed endings, so he stays in the scene and can touch the trigger again while all that is running. Entries at 0 and 3 seconds start the sequence twice, with the second set of timers trailing the first by 3 seconds. A second boss would also overwrite both fields, and the running sequence would then act on the wrong character.

The tutorial helicopter exit does hide what enters, but it has no boss check, so every character schedules its own lvlCompleteAfterDelay. With arrivals at 0 and 6 seconds, completion runs at 4 and again at 10 seconds. The second arrival also activates the EnemyEscaped prompt again and sends the helicopter back again. Under the new rule the second character is still hidden, but completion runs only at 4 seconds and HeliFlyBack is called once.

The suicide bomber branch openly leaves a gap: it turns its collider off through an Invoke half a second later, so anything that qualifies in between goes through the whole branch. Boss colliders arriving at 0 and 0.2 seconds give two explosions, two setDamage calls of 100 and two OnGameOver events. HudScript subscribes its gameOver handler to that event, so it is told twice about one blast. With the guard there is one of each.

What is missing is one fact per exit: has the ending been claimed. I keep it in a private bool, endingStarted, and put the test and the set together in claimEnding, which returns true to its first caller and false to everyone after. Doing both in one call, before the ending starts, also covers a call inside the ending that leads back into the trigger, because the claim is already taken by then.

The file suggests another route, which is to call doneColllision straight away in all four branches. I decide against it for two reasons. The helicopter exit must go on hiding characters that arrive late, which needs a live collider. And two colliders can enter in the same physics step, in which case the second callback may well be delivered even though the first has just disabled the trigger; I would rather not depend on that. The bomber's delayed shutdown stays as it is, since it is harmless once the branch is guarded.

The position of the claim in each condition matters. It has to come last, after the tag, type and boss checks, because asking for it uses it up. If it came before IsBoss, an ordinary character walking into the tutorial car exit would consume the ending and the boss would then pass with nothing happening. Short-circuit evaluation gives me the right order for free. For the helicopter exit, hiding stays outside the guard and everything else goes inside it.

Running only once makes the first entry carry more weight, and that exposes an assumption. The bomber branch finds the character with GetComponentInParent but asks the collider's own object for EnemyScript. If a child collider without that script arrives first, the call fails after the explosion and before OnGameOver. Today a later collider might still get through; with a single claim it would not. So I look EnemyScript up through the parents as well, which still finds it on the collider's own object when it is there.

The same reasoning applies to the tutorial car exit. It stores other.gameObject, so if a limb collider enters first, the stored object would be the limb, and no later entry would replace it. I store the object that holds CharacterBehaviour instead. When the collider sits on that object the result is identical to today; when it sits on a child, the sequence now acts on the whole boss. The explosion position stays tied to the collider that entered, since nothing about running once requires moving it.

The flag is never cleared. Reloading the scene creates a new component with a fresh flag, and I expect that is how a level restarts, though it is worth checking that no flow re-enables a finished exit and expects it to fire again. The bomber exit could not do so anyway, because its collider stays off. The flag is per instance, so two checkpoints in one scene still count separately. The public fields, the ExitType values and the OnGameOver event keep their shape, so HudScript's subscription and scenes that build an ExitBehavior on an object need no change.

A play-mode test should send a Player-tagged object through a checkpoint twice and expect the counter to rise by 1. It should send a non-boss and then the boss into a tutorial car exit and check that the boss still starts the sequence, and that a second boss entry starts nothing. Two characters entering the helicopter exit should both end up inactive with one completion. For the bomber, two boss colliders inside half a second, the first on a child object without EnemyScript, should give one explosion, one damage call and one OnGameOver.

@@ -108,6 +108,13 @@
 
     private GameObject ObjectToDisable;
     private GameObject enemy;
+
+    /// <summary>
+    /// True once an entry has claimed this exit's ending through claimEnding. It is never cleared,
+    /// so the ending runs at most once for each ExitBehavior.
+    /// </summary>
+    private bool endingStarted;
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -127,13 +134,15 @@
             OnGameOver();
         }
         // A checkpoint reacts only to the object tagged Player, and the filter below doesn't apply
-        // to it.
-        if (other.gameObject.tag.Equals("Player") && _ExitType == ExitType.CheckPoint)
+        // to it. It reacts once: coming back through it, or entering with a second collider, does
+        // nothing.
+        if (other.gameObject.tag.Equals("Player") && _ExitType == ExitType.CheckPoint && claimEnding())
         {
             if (SoundManager.GetInstance())
             {
                 SoundManager.GetInstance().Play(SoundManager.Sound.CROWDCHEER);
             }
+            // Counted once per checkpoint, however often the player crosses it.
             Constants.kill_count_rocket++;
 			FindObjectOfType<HudScript>().lvlComplete();
 
@@ -187,10 +196,15 @@
             // Only the boss fires this branch. It freezes mouse look, hides the HUD and tutorial
             // prompts, and swaps the background music for this object's child AudioSource. It then
             // starts the zoom and schedules the two delayed endings.
-            if (other.GetComponentInParent<CharacterBehaviour>().IsBoss)
-            {
-                ObjectToDisable = other.gameObject;
-                enemy = other.gameObject;
+            // The boss stays active meanwhile and can touch the trigger again, so the ending is
+            // claimed first. IsBoss is checked before that, or another character could use it up.
+            CharacterBehaviour boss = other.GetComponentInParent<CharacterBehaviour>();
+            if (boss.IsBoss && claimEnding())
+            {
+                // No later entry replaces these, so they hold the character itself and not
+                // whichever of its colliders came in first.
+                ObjectToDisable = boss.gameObject;
+                enemy = boss.gameObject;
                 mainCam.GetComponent<MouseLook>().enabled = false;
                 HUDCam.GetComponent<HudScript>().hudItems.SetActive(false);
                 HUDCam.GetComponent<HudScript>().gameItems.SetActive(false);
@@ -286,27 +300,33 @@
         }
         else if (_ExitType == ExitType.TutorialExit)
         {
-            // Runs for any character, with no boss check. It shows the escaped prompt, which
-            // lvlCompleteAfterDelay hides 4 seconds later.
+            // Hides any character that enters, with no boss check. Only the first one starts the
+            // ending: it shows the escaped prompt, which lvlCompleteAfterDelay hides 4 seconds
+            // later, and sends the helicopter back.
             other.gameObject.SetActive(false);
-            tutorial.Elimination.gameObject.SetActive(false);
-            tutorial.SlowMO.gameObject.SetActive(false);
-            tutorial.EnemyEscaped.gameObject.SetActive(true);
-            tutorial.DisableAll();
-            Invoke("lvlCompleteAfterDelay", 4);
-
-            transform.parent.GetComponent<HeliMovement>().HeliFlyBack();
+            if (claimEnding())
+            {
+                tutorial.Elimination.gameObject.SetActive(false);
+                tutorial.SlowMO.gameObject.SetActive(false);
+                tutorial.EnemyEscaped.gameObject.SetActive(true);
+                tutorial.DisableAll();
+                Invoke("lvlCompleteAfterDelay", 4);
+
+                transform.parent.GetComponent<HeliMovement>().HeliFlyBack();
+            }
         }
         else if (_ExitType == ExitType.SuicideBomberExit)
         {
-            if (other.GetComponentInParent<CharacterBehaviour>().IsBoss)
-            {
-                // The trigger collider is only disabled after 0.5 seconds, so characters entering
-                // in that window still reach this branch. The explosion is spawned 0.5 units above
-                // the character's position.
+            if (other.GetComponentInParent<CharacterBehaviour>().IsBoss && claimEnding())
+            {
+                // The trigger collider is only disabled after 0.5 seconds, but claimEnding already
+                // keeps anything entering in that window from setting off a second blast. The
+                // explosion is spawned 0.5 units above the position of the collider that entered.
                 Invoke("doneColllision", .5f);
                 GameObject Exp = (GameObject)Instantiate(Explosion, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-                other.GetComponent<EnemyScript>().setDamage(100, gameObject.transform.position, false);
+                // The first collider in may be a child of the character, and there is no second
+                // try, so EnemyScript is looked up through the parents too.
+                other.GetComponentInParent<EnemyScript>().setDamage(100, gameObject.transform.position, false);
                 OnGameOver();
             }
         }
@@ -380,6 +400,20 @@
     }
 
     /// <summary>
+    /// Returns true to the first caller and false to every later one. Asking uses the ending up,
+    /// so call it last in a condition, after every check that could still turn the entry away.
+    /// </summary>
+    bool claimEnding()
+    {
+        if (endingStarted)
+        {
+            return false;
+        }
+        endingStarted = true;
+        return true;
+    }
+
+    /// <summary>
     /// Needs the cached tutorial manager. It hides the escaped prompt before completing the level.
     /// </summary>
     void lvlCompleteAfterDelay()
